The constructor of the field selector's data source node does all of its reading inline. It walks the table's fields, asks for the main table of related fields, walks the relations and looks up each related table, all in one nested block. That block is hard to read and hard to change on its own. The join view model beside it repeats the same assign-then-notify statement in each of its four setters. The file should read more simply, with each reading step and the notification pattern stated once. Behaviour must stay exactly as it is: the same lookups in the same order and the same notifications.

The `DataSourceViewModel` constructor does four things. It copies the join and fetch modes from the `DataSource`. It asks `CommonHelper.GetAot` for the table. If the table is found, it runs two loops over it. Then it builds the available-fields node and the relations-group node. The first loop builds a checkable `FieldViewModel` for every `AxField` and calls `CommonHelper.GetMainTable` for those whose `Relations` is non-null and has a count above zero. The second loop builds a `RelationViewModel` for every `AxRelation`, passing in the `Aot` of the related table. Both loops sit inside the `if (aot != null)` block, next to the setup of the two child nodes. So one method mixes table reading with tree assembly.

I want two private methods, `ReadFields` and `ReadRelations`. Each takes the connection name and the `Aot` and returns a list. The constructor then just collects their results. The "this field has relations" condition also gets a name, `HasRelations`, so the reason for the `GetMainTable` call shows at the call site rather than as a double null-and-count check.

Order matters, because each `GetAot` and `GetMainTable` call may hit the metadata store. In the current code every field lookup runs before any relation lookup, and both run before `AvailableFieldsViewModel` is constructed. I keep that order. Inside the `aot != null` block the constructor first adds the result of `ReadFields` to `_fields` and then adds the result of `ReadRelations` to the local `relations` list. Only after that does it create the two nodes. I thought about dropping the local list and passing `ReadRelations(...)` straight into the `RelationsGroupViewModel` constructor. That would move the related-table lookups after the available-fields node is built, and it would need a null check for `aot` inside the method. Keeping the local list, empty when the table is missing, avoids both problems.

`ReadFields` uses `_dataSource.Name` where the constructor used the parameter `dataSource.Name`. These are the same object, because `_dataSource` is assigned on the constructor's first line, before the call. `_fields` stays a readonly list that is filled in the constructor, and `Fields` still returns that same instance. The available-fields node therefore gets the same list it gets today, and callers that filter `Fields` by name or by `IsChecked` see the same contents.

I return plain lists rather than iterator methods. An iterator would defer the `GetMainTable` calls until enumeration. `AddRange` would still enumerate at once, but a later reader could easily turn that into lazy behaviour without noticing. An eagerly built list keeps the lookup timing obvious.

Take a table with two fields, A with no relations and B with two relations, and one relation R pointing at table T. Today the constructor makes one `GetAot` call for the table, one `GetMainTable` call for B, and one `GetAot` call for T. That gives `_fields` = [A, B], with only B carrying a `MainTable`, and a relations list of one entry for R. After the refactor the same three calls happen in the same order and give the same two lists. When `GetAot` returns null for the data source, the current code leaves `_fields` empty and hands the relations-group node an empty list. The new constructor does the same, because neither reading method is called and the local list stays empty.

The second duplication is in `TableJoinViewModel`. Its four setters each assign the backing field and then call `RaisePropertyChanged` with the property name. I put that pair into one private generic helper, `SetAndNotify`, which takes the backing field by reference, the value and the name. The helper raises the notification unconditionally, as the setters do now. I don't add an equality check: bindings and the command's can-execute check may depend on a notification even when the same value is written again, and changing that would alter behaviour. I avoid the name `SetProperty` because the base class might already offer a member by that name, and a private one here would quietly hide it.

The property names passed to the helper stay the same string literals as today: "ParentDataSource", "ParentFieldName", "DataSourceName" and "RelatedFieldName". The setters on `ParentDataSource` and `ParentFieldName` are assigned from the selector's view model when the user picks a field. They keep raising exactly the notification they raise now, so anything bound to them is unaffected.

No public member changes name, type or behaviour. `DataSource`, `DataSourceKey`, `Fields`, `SelectedFields`, `AvailableFieldNode`, `RelationsGroupNode`, `SetSelectedColumns`, `SetSelectedFields` and the join view model's four properties all stay as they are. The new members are private. The constructor's summary comment still describes what happens: it reads the table, its fields with their main tables, and the tables of its relations.

A test should pin the constructor's output for a table whose fields have and lack relations. Only the related fields should get a `MainTable`, and every field should be checkable. It should also check that `Fields` keeps the table's field order, and that a missing table yields empty fields and an empty relations group. For the join view model, a test should check that setting each property, including to its current value, raises exactly one notification with that property's name.

@@ -41,20 +41,8 @@
             Aot aot = CommonHelper.GetAot(connectionName, dataSource.Name);
             if (aot != null)
             {
-                foreach (AxField axField in aot.Fields.Values)
-                {
-                    var field = new FieldViewModel(this, axField) { IsCheckable = true };
-                    if (axField.Relations != null && axField.Relations.Count > 0)
-                    {
-                        field.MainTable = CommonHelper.GetMainTable(connectionName, dataSource.Name, field.Name);
-                    }
-                    _fields.Add(field);
-                }
-                foreach (AxRelation relation in aot.Relations)
-                {
-                    relations.Add(new RelationViewModel(this, relation,
-                                                        CommonHelper.GetAot(connectionName, relation.GetRelationTableName())));
-                }
+                _fields.AddRange(ReadFields(connectionName, aot));
+                relations.AddRange(ReadRelations(connectionName, aot));
             }
 
             _availableFieldNode = new AvailableFieldsViewModel(this);
@@ -165,6 +153,44 @@
                 }
             }
             return field;
+        }
+
+        /// <summary>
+        /// Builds a checkable field for each field of the table, with the main table of each
+        /// field that has relations.
+        /// </summary>
+        private List<FieldViewModel> ReadFields(string connectionName, Aot aot)
+        {
+            var fields = new List<FieldViewModel>();
+            foreach (AxField axField in aot.Fields.Values)
+            {
+                var field = new FieldViewModel(this, axField) { IsCheckable = true };
+                if (HasRelations(axField))
+                {
+                    field.MainTable = CommonHelper.GetMainTable(connectionName, _dataSource.Name, field.Name);
+                }
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds a node for each relation of the table, with the table it relates to.
+        /// </summary>
+        private List<RelationViewModel> ReadRelations(string connectionName, Aot aot)
+        {
+            var relations = new List<RelationViewModel>();
+            foreach (AxRelation relation in aot.Relations)
+            {
+                Aot relatedAot = CommonHelper.GetAot(connectionName, relation.GetRelationTableName());
+                relations.Add(new RelationViewModel(this, relation, relatedAot));
+            }
+            return relations;
+        }
+
+        private static bool HasRelations(AxField axField)
+        {
+            return axField.Relations != null && axField.Relations.Count > 0;
         }
     }
 
@@ -193,25 +219,34 @@
         public DataSourceViewModel ParentDataSource
         {
             get { return _parentDataSource; }
-            set { _parentDataSource = value; RaisePropertyChanged("ParentDataSource"); }
+            set { SetAndNotify(ref _parentDataSource, value, "ParentDataSource"); }
         }
 
         public string ParentFieldName
         {
             get { return _parentFieldName; }
-            set { _parentFieldName = value; RaisePropertyChanged("ParentFieldName"); }
+            set { SetAndNotify(ref _parentFieldName, value, "ParentFieldName"); }
         }
 
         public string DataSourceName
         {
             get { return _dataSourceName; }
-            set { _dataSourceName = value; RaisePropertyChanged("DataSourceName"); }
+            set { SetAndNotify(ref _dataSourceName, value, "DataSourceName"); }
         }
 
         public string RelatedFieldName
         {
             get { return _relatedFieldName; }
-            set { _relatedFieldName = value; RaisePropertyChanged("RelatedFieldName"); }
+            set { SetAndNotify(ref _relatedFieldName, value, "RelatedFieldName"); }
+        }
+
+        /// <summary>
+        /// Stores the new value and notifies the binding, whether or not the value changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
